A land-use contour carries two areas, the evidential one (POWEWID) and the geodetic one (POWGEOD), but the class only stores them. Every caller that wants to know how far they drift apart writes its own subtraction, decides alone what a missing area means, and picks its own rounding when storing a fractional measurement. A casual cast simply drops the fraction. The contour should be able to report the difference and the relative deviation itself, and answer whether they agree within a tolerance. It should also accept fractional areas with one explicit rounding rule. None of this may change what goes over the wire.

The class is a plain WCF data contract. It has ten nullable members, each backed by a private field with a trivial getter and setter, and a long positional constructor that copies arguments into the fields without looking at them. Two of those members are areas. The comment above `_POWEWID` already says they are `long?`, so they hold whole numbers only, and that a fractional value needs an explicit conversion before it can be stored. The class names the conversion as a requirement but gives no way to do it, and it offers nothing for the obvious question a contour of this kind raises: do its two areas agree?

Both gaps lead to duplicated and diverging code in callers. A cast such as `(long)1234.5m` truncates to 1234, while a caller that rounds first gets 1235. One caller treats a missing POWGEOD as "differs", another treats it as "equal". Because the object is probably collected in bulk as `ICollection<DCKonturUZ>` on the notification object, any area check across many contours repeats that logic once per consumer. The contour is the natural owner of a rule about its own two fields.

The hard constraint is the wire contract. The comment on `IDGMINY` stresses that members are serialized under their property names and that renaming changes the contract. So I add behaviour, not data. The new properties get no `[DataMember]`; in a `[DataContract]` class that already keeps them out of serialization. I still mark them `[IgnoreDataMember]` so a later maintainer does not "fix" them by adding the attribute. `System.Runtime.Serialization` is already imported, so no new using is needed. Clients generated from the service metadata will not see these helpers. They are probably meant for code that shares this assembly, and that is acceptable because they are derived, not stored.

I could add a second constructor that takes decimal areas, since the existing one is where values arrive. I reject that. The constructor already has nineteen positional parameters, and its comment warns that same-typed neighbours such as `p_IDOBREBU` and `p_POWEWID` can be swapped silently. A near-identical overload would make that worse, because overload resolution between `long?` and `decimal?` arguments at nineteen positions is easy to get subtly wrong. A separate method that sets only the two areas keeps the existing constructor untouched, and every current call, including the list construction in the notification object, compiles and behaves as before.

The first piece is `RoznicaPowierzchni`, a `decimal?` computed as POWGEOD minus POWEWID, or null when either is missing. I do the subtraction in decimal on purpose. Subtracting two `long` values in an unchecked context can wrap around, and a `checked` subtraction would throw from a property getter, which is worse. Converted to decimal, any two `long` values subtract exactly. The sign convention, geodetic minus evidential, is stated in the summary so callers do not have to guess.

The second piece is `OdchyleniePowierzchniProcent`, the difference as a percentage of POWEWID. It returns null when the difference is null or when POWEWID is zero, because there is no meaningful relative deviation from a zero base. Reading `_POWEWID.Value` after the null check on the difference is safe: the difference only has a value when both areas do. The largest possible numerator, about twice `long.MaxValue` times 100, is near 1.8e21, far inside decimal's range, so the multiplication cannot overflow.

The third piece is `CzyPowierzchnieZgodne(long tolerancja)`. It returns `bool?`, not `bool`. The usual shortcut is to return false when an area is missing, but that conflates "unknown" with "mismatch", and a caller filtering contours that disagree would then flag every incomplete record. With a nullable result the caller decides. A negative tolerance is nonsense, so it throws `ArgumentOutOfRangeException`; otherwise the result is whether the absolute difference is no more than the tolerance. The bound is inclusive, and a test should pin that down.

The fourth piece is `UstawPowierzchnie(decimal? p_POWEWID, decimal? p_POWGEOD)`. It rounds each value to a whole number with `MidpointRounding.AwayFromZero`. That is the rule people expect for areas, and it differs from decimal's default banker's rounding, which would turn 1234.5 into 1234 and 1235.5 into 1236. Null clears the matching area, the same as assigning null through the setter. Negative input is rejected, and so is a value whose rounded form exceeds `long.MaxValue`, since the cast would otherwise throw an `OverflowException` with no parameter name. Both values are converted by a private static helper before either field is written, so a rejected call leaves the object unchanged instead of half-updated.

The new validation does not contradict the class's stated policy. The header says the constructor checks nothing, and that stays true. The constructor comment says writes go straight to the fields with no validation, which also stays true. I extend that comment so it points to the new method as the checked path for fractional input. The header comment gets a few lines saying what the class now offers beyond storage and that none of it is serialized. The `_POWEWID` comment about explicit conversion gets the name of the method that performs it, so the advice it gives becomes actionable.

Take an example. With POWEWID 1000 and POWGEOD 1012, today there is nothing to ask: a caller subtracts and gets 12 if it remembers the order. After the change, `RoznicaPowierzchni` is 12, `OdchyleniePowierzchniProcent` is 1.2, `CzyPowierzchnieZgodne(10)` is false, `CzyPowierzchnieZgodne(12)` is true, and `CzyPowierzchnieZgodne(20)` is true. With POWGEOD null, all three give null instead of a guess.

A second example covers the conversion. Today a caller storing 1234.5 and 1234.49 with a plain cast gets 1234 and 1234, so both areas look identical. Through `UstawPowierzchnie(1234.5m, 1234.49m)` they become 1235 and 1234, and the difference of 1 survives. Passing -0.4 for either area throws even though it would round to zero. A negative measured area signals bad input rather than a rounding artefact, so rejecting it is deliberate.

Edge cases worth testing: both areas null gives null for all three derived answers. POWEWID of zero with POWGEOD of 5 gives a difference of 5 but a null percentage. `long.MinValue` and `long.MaxValue` as the two areas give a finite decimal difference and no exception. A tolerance of -1 throws. `UstawPowierzchnie(null, 7.5m)` clears POWEWID and stores 8 in POWGEOD. `UstawPowierzchnie(5m, -1m)` throws and leaves the previous POWEWID in place. A value of `long.MaxValue` plus 0.4 rounds down to `long.MaxValue` and is accepted, while `long.MaxValue` plus 0.5 is rejected.

Serialization needs a test as well. Serializing an instance with `DataContractSerializer` should produce exactly the same member set as before, without `RoznicaPowierzchni` or `OdchyleniePowierzchniProcent`, because a derived, getter-only property appearing in the contract would probably break deserialization on the other side. Everything else in the class, the ten stored members, their setters and the constructor, keeps behaving exactly as it does now.

@@ -3,7 +3,9 @@
  * and DcEtykieta labels are passed to the DcObiektGraficzny base, and this class adds ten nullable
  * id, text and area values. The constructor copies every argument unchanged and checks nothing, so
  * nulls and empty strings pass straight through. Afterwards each value can be replaced on its own
- * through its public setter.
+ * through its public setter. On top of the stored values the class compares the evidential and
+ * geodetic areas and can store fractional areas with one explicit rounding rule; none of these
+ * helpers is serialized, so the wire contract keeps exactly the ten members plus the base ones.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// POWEWID and POWGEOD are long?, so they hold whole numbers only. A fractional value needs
-        /// an explicit conversion before it can be stored.
+        /// an explicit conversion before it can be stored; UstawPowierzchnie performs it, rounding
+        /// half away from zero.
         /// </summary>
         private long? _POWEWID;
 
@@ -102,6 +105,51 @@
         {
             get { return _POWGEOD; }
             set { _POWGEOD = value; }
+        }
+
+        /// <summary>
+        /// POWGEOD minus POWEWID, or null when either area is missing. The subtraction is done in
+        /// decimal, so it cannot overflow even for extreme long values. Not part of the wire contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? RoznicaPowierzchni
+        {
+            get
+            {
+                if (!_POWEWID.HasValue || !_POWGEOD.HasValue)
+                    return null;
+                return (decimal)_POWGEOD.Value - (decimal)_POWEWID.Value;
+            }
+        }
+
+        /// <summary>
+        /// RoznicaPowierzchni as a percentage of POWEWID, or null when either area is missing or
+        /// POWEWID is zero. Not part of the wire contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? OdchyleniePowierzchniProcent
+        {
+            get
+            {
+                decimal? roznica = RoznicaPowierzchni;
+                if (!roznica.HasValue || _POWEWID.Value == 0)
+                    return null;
+                return roznica.Value * 100m / _POWEWID.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two areas differ by no more than tolerancja, in the units of POWEWID.
+        /// Returns null when either area is missing, so an unknown result is not read as a mismatch.
+        /// </summary>
+        public bool? CzyPowierzchnieZgodne(long tolerancja)
+        {
+            if (tolerancja < 0)
+                throw new ArgumentOutOfRangeException("tolerancja", tolerancja, "Tolerance cannot be negative.");
+            decimal? roznica = RoznicaPowierzchni;
+            if (!roznica.HasValue)
+                return null;
+            return Math.Abs(roznica.Value) <= tolerancja;
         }
 
         private long? _IDARKUSZA;
@@ -133,7 +181,8 @@
             : base(p_IDPOWIATU, p_IDOBIEKTU, p_IDINSTANCJI, p_STATUS, p_DTATAUTW, p_DATAWER, p_DATAARCH, p_Geometry, pEtykiety)
         {
             // Writes go straight to the backing fields and skip the setters; no value is validated
-            // or defaulted.
+            // or defaulted. Areas are taken as given, with no sign check; UstawPowierzchnie is the
+            // checked path for fractional input.
             _IDGMINY = p_IDGMINY;
             _IDOZNKONTURUUZ = p_IDOZNKONTURUUZ;
             _OZNKONTURUUZNAMAPIE = p_OZNKONTURUUZNAMAPIE;
@@ -145,5 +194,30 @@
             _IDARKUSZA = p_IDARKUSZA;
             _IDINSTANCJIKOL = p_IDINSTANCJIKOL;
         }
+
+        /// <summary>
+        /// Stores fractional areas in POWEWID and POWGEOD, rounding each half away from zero.
+        /// Null clears the matching area. Both values are checked before either field changes, so
+        /// a rejected call leaves the object as it was.
+        /// </summary>
+        public void UstawPowierzchnie(decimal? p_POWEWID, decimal? p_POWGEOD)
+        {
+            long? powEwid = ZaokraglijPowierzchnie(p_POWEWID, "p_POWEWID");
+            long? powGeod = ZaokraglijPowierzchnie(p_POWGEOD, "p_POWGEOD");
+            _POWEWID = powEwid;
+            _POWGEOD = powGeod;
+        }
+
+        private static long? ZaokraglijPowierzchnie(decimal? wartosc, string nazwaParametru)
+        {
+            if (!wartosc.HasValue)
+                return null;
+            if (wartosc.Value < 0)
+                throw new ArgumentOutOfRangeException(nazwaParametru, wartosc.Value, "Area cannot be negative.");
+            decimal zaokraglona = decimal.Round(wartosc.Value, 0, MidpointRounding.AwayFromZero);
+            if (zaokraglona > long.MaxValue)
+                throw new ArgumentOutOfRangeException(nazwaParametru, wartosc.Value, "Area does not fit in a long value.");
+            return (long)zaokraglona;
+        }
     }
 }
